Organization and tenant ids from the route reach the request's telemetry context only if routing has already run when this middleware is entered. Register it ahead of routing and the route ids are silently missed, leaving header ids or none, even for the telemetry written as the request ends.

Wanted: if the route gives no id on the way in, ids that routing finds later should be in the context once the rest of the pipeline finishes, also when it throws. An id that code further down has set itself must stay, and requests whose route ids are already known on entry must behave as today.

InvokeAsync calls TryAddRoutingContext once and then awaits _next. The route is therefore read at exactly one moment, on the way in. The comment at the top of the file admits the consequence: the place in the pipeline decides whether route ids are seen or only headers. Nothing fails and nothing is logged when the order is unlucky, so the missing ids are easy to overlook.

The cause is timing and not the lookup itself. GetRouteValue has nothing to return until routing has matched the request. If this middleware sits in front of routing, organizationId, organizationGuid and tenantId are all absent on entry, and the ids come from the headers alone. By the time _next completes, the route values are normally on the HttpContext, but the present code never looks again.

A second look after _next closes most of that gap. Telemetry for the request as a whole is probably sent once the pipeline has unwound, so it would pick up the corrected context. Telemetry emitted while the request is still being handled cannot profit, because it has already gone out with whatever was known then. I want the comment at the top to say so plainly instead of promising more.

I could simply call TryAddRoutingContext a second time. That is the shortest answer, but it would also read the headers again and could write over an id a handler has put into the context on purpose. Documenting a required order is the other option, yet the comment already does nearly that, and a wrong order still goes unnoticed. A separate, narrower step that deals only with route ids is the safer shape.

That step needs to know two things from the first one: whether the route already gave an id, and what the two id properties held before the rest of the pipeline ran. I let TryAddRoutingContext return them as a small tuple. If either route id is present on entry, routing has evidently run, and the second look is skipped altogether, so those requests keep the ids they get now. This also means a route re-executed for an error page cannot replace ids that were known from the start.

The saved values serve to recognise deliberate changes. ReplaceIfUnchanged writes a route id only when the property still holds what it held on entry, including the case where it held nothing. If a handler has set its own OrganizationId in the meantime, the values differ and the handler's one stays. A handler that writes the very same value as before cannot be told apart from no write at all; then the route wins, which matches the existing precedence of route over header.

Take a request with the account header "a" and a route organizationId of "b", with this middleware ahead of routing. Today GetOrgIdFromHttpContext starts from "a", finds no route value, returns "a", and the context is never corrected. With the change the entry step still yields "a" and remembers it, _next runs, GetRouteIds now gives "b", the property still reads "a", and it becomes "b". If a handler has stored "c" meanwhile, "c" differs from "a" and remains.

Now take the same request with this middleware behind routing. The entry step sees "b" at once, the returned RouteSeen is true, and nothing happens after _next. A request where the route names only the organization and the header names the tenant also comes out sensibly in the late case: the organization is replaced, while the tenant has a null route id and is left alone.

Failure needs care on both sides. The second look belongs in a finally block, because failed requests are those where the ids matter most. An exception thrown from there would hide the one from further down, so TryAddLateRouteIds has its own catch and logs with its own message. If the entry step fails, it returns the default tuple: no route seen and no remembered ids. The late step then still gets a chance, but will only fill ids that are absent, which is a cautious outcome.

The route lookup is now wanted in four spots, so I pull it out of the two getters into GetRouteIds, with GetRouteId for a single key. The rules stay as they are: only a non-empty string counts, and organizationId comes before organizationGuid. Both getters keep their header line as the starting value and let a route id override it, so their results do not change for any combination of header and route.

One assumption deserves a check at build time. Comparing the property with its earlier value needs TryGetValue on Properties, which is probably an ordinary string dictionary. A missing key then leaves null in the out variable, and null equals null in the comparison, which is precisely how an id that was absent on entry gets filled.

Tests should pin down the order-dependent cases with a next delegate that sets route values on the context. The useful ones are: header "a" and late route "b" ends as "b"; no header and late route "b" ends as "b"; a delegate that stores "c" keeps "c"; a delegate that sets the route and then throws still leaves "b" behind while the same exception reaches the caller. One more should set a route id before entry, change it inside the delegate, and assert that the first id survives.

@@ -2,8 +2,9 @@
  * Middleware that, before handing the request on, gathers the organization id, tenant id and
  * request host into the request's telemetry context, the same context
  * AppInsightsTelemetryInitializer reads through GetContext. Route values are only present if
- * routing has already run for the request, so its place in the pipeline decides whether route ids
- * are seen or only headers. Any failure while building the context is logged and the request still
+ * routing has already run for the request. When no route id is found on entry, the route is read
+ * once more after the rest of the pipeline has finished; telemetry emitted in between then sees
+ * only header ids. Any failure while building the context is logged and the request still
  * continues.
  */
 using System;
@@ -32,11 +33,23 @@
     {
         // Runs before the rest of the pipeline so telemetry emitted further down already sees
         // these properties.
-        TryAddRoutingContext(httpContext);
-        await _next(httpContext);
+        var early = TryAddRoutingContext(httpContext);
+        try
+        {
+            await _next(httpContext);
+        }
+        finally
+        {
+            // Without a route id on entry, routing may only have run further down. Telemetry
+            // emitted once the request ends can still get the ids, also for a failed request.
+            if (!early.RouteSeen)
+            {
+                TryAddLateRouteIds(httpContext, early.OrgId, early.TenantId);
+            }
+        }
     }
 
-    private void TryAddRoutingContext(HttpContext httpContext)
+    private (bool RouteSeen, string OrgId, string TenantId) TryAddRoutingContext(HttpContext httpContext)
     {
         try
         {
@@ -63,12 +76,46 @@
             // Stores the context back even when it was reused, which covers the newly created
             // case.
             httpContext.SetContext(telemetryContext);
+
+            // The ids as they stand now let the late step tell whether code further down has set
+            // its own since.
+            telemetryContext.Properties.TryGetValue("OrganizationId", out var earlyOrgId);
+            telemetryContext.Properties.TryGetValue("TenantId", out var earlyTenantId);
+            return (GetRouteIds(httpContext) != (null, null), earlyOrgId, earlyTenantId);
         }
         catch (Exception ex)
         {
             // Swallowed so a telemetry problem never fails the request; _next still runs
             // afterwards.
             _logger.LogError(ex, "Failed to set the Routing AppInsights context.");
+            return default;
+        }
+    }
+
+    private void TryAddLateRouteIds(HttpContext httpContext, string earlyOrgId, string earlyTenantId)
+    {
+        try
+        {
+            var telemetryContext = httpContext.GetContext() ?? new TelemetryContext();
+            var (orgId, tenantId) = GetRouteIds(httpContext);
+            ReplaceIfUnchanged(telemetryContext, "OrganizationId", earlyOrgId, orgId);
+            ReplaceIfUnchanged(telemetryContext, "TenantId", earlyTenantId, tenantId);
+            httpContext.SetContext(telemetryContext);
+        }
+        catch (Exception ex)
+        {
+            // Swallowed so it never hides an exception thrown further down the pipeline.
+            _logger.LogError(ex, "Failed to add late route ids to the Routing AppInsights context.");
+        }
+    }
+
+    private static void ReplaceIfUnchanged(TelemetryContext telemetryContext, string name, string earlyId, string routeId)
+    {
+        // An id that differs from the early one was set on purpose further down and stays.
+        telemetryContext.Properties.TryGetValue(name, out var currentId);
+        if (routeId != null && string.Equals(currentId, earlyId))
+        {
+            telemetryContext.Properties[name] = routeId;
         }
     }
 
@@ -78,18 +125,26 @@
         // header, e.g. header "a" with route organizationId "b" yields "b".
         var taggedOrgId = httpContext?.Request?.Headers?["X-UiPath-Internal-AccountId"];
 
-        if (httpContext.GetRouteValue("organizationId") is string orgIdParam && !string.IsNullOrEmpty(orgIdParam))
+        if (GetRouteIds(httpContext).OrgId is string orgIdParam)
         {
             taggedOrgId = orgIdParam;
-        }
-        else if (httpContext.GetRouteValue("organizationGuid") is string orgGuidParam && !string.IsNullOrEmpty(orgGuidParam))
-        {
-            taggedOrgId = orgGuidParam;
         }
 
         // Null only when the header lookup itself yielded nothing; the caller still tests for
         // empty.
         return taggedOrgId.HasValue ? (string)taggedOrgId.Value : null;
+    }
+
+    private static (string OrgId, string TenantId) GetRouteIds(HttpContext httpContext)
+    {
+        // organizationId wins over organizationGuid; an id the route does not carry is null.
+        var orgId = GetRouteId(httpContext, "organizationId") ?? GetRouteId(httpContext, "organizationGuid");
+        return (orgId, GetRouteId(httpContext, "tenantId"));
+    }
+
+    private static string GetRouteId(HttpContext httpContext, string key)
+    {
+        return httpContext.GetRouteValue(key) is string id && !string.IsNullOrEmpty(id) ? id : null;
     }
 
     private string GetTenantIdFromHttpContext(HttpContext httpContext)
@@ -98,7 +153,7 @@
         // header.
         var taggedTenantId = httpContext?.Request?.Headers?["X-UiPath-Internal-TenantId"];
 
-        if (httpContext.GetRouteValue("tenantId") is string tenantIdParam && !string.IsNullOrEmpty(tenantIdParam))
+        if (GetRouteIds(httpContext).TenantId is string tenantIdParam)
         {
             taggedTenantId = tenantIdParam;
         }
